Editing a purchase return fails when one of its rows was newly added and has no detail number, because the whole request stops on a parse error. When the edit number sent is "0", the header is treated as a new bill but its rows still carry 0. Rows without an existing detail number should count as new, and header and rows should always agree on which bill they belong to.

BuyBackBill works out the bill number twice. The header takes EditBillNumberID when IfEditBill is "1" and -1 otherwise, and a later check turns any non-positive header value into -1. Each detail row repeats the first half of that rule from the raw request but never gets the second half. The row's own ID follows IfEditBill alone, so in edit mode EditDetailID goes straight into int.Parse, whatever it holds.

Two inputs show the trouble. With IfEditBill "1" and EditBillNumberID "0", the header ends at -1 while every row keeps BillNumberID 0, so one input describes a new bill whose rows point elsewhere. With IfEditBill "1", EditBillNumberID "5001" and two rows whose EditDetailID values are "77" and "", the first row maps to 77 and the second throws a FormatException, so nothing in the request is handled. Adding a line to an existing return is an ordinary edit, and such a row has no number to send yet.

I settle the bill number once, before the header is built, including the non-positive rule, and let header and rows both read that value. Repeating the check inside the loop would also work, but it would leave two copies of one rule that could drift apart. Reading the number back from the header object is another option, but a local makes it plain that the value is fixed before either side uses it. The later correction of the header then has no purpose and can go.

For the row ID I use -1, since that is what rows already get when the bill is not an edit. A row keeps its EditDetailID only when the bill number is positive and the ID is non-empty and itself positive. In the first example both header and rows now give -1, and the row IDs are -1 too, even if the request sends detail numbers, because a new bill has no existing rows to match. In the second, the rows give 77 and -1, both under bill 5001. I expect the bill service to treat a -1 row inside an edited bill as an insert, as it probably does for new bills, but that still has to be checked. A non-numeric detail number on a real edit still throws, as does an EditBillNumberID that is not a number in edit mode; those are malformed requests rather than new rows. On a bill that counts as new, a malformed detail number is now ignored.

Another part of the invoker calls BuyBackBill(model) and keeps its result, so the signature stays as it is. Tests should capture the input handed to the service and pin the mixed edit with "77" and "", an EditDetailID of "0" on a real edit giving -1, and the edit number "0" giving -1 on header and rows alike. A plain new bill should still give -1 throughout.

@@ -363,10 +363,18 @@
                 }
 
                 // The bill number is the edit number when IfEditBill is "1", otherwise -1. In edit
-                // mode, EditBillNumberID must parse as long.
+                // mode, EditBillNumberID must parse as long. A non-positive edit number, such as
+                // "0" sent with IfEditBill "1", becomes -1, the value used for a new bill. The
+                // header and every detail row share this one value.
+                long billNumberID = model.BillHeadData.IfEditBill == "1" ? long.Parse(model.BillHeadData.EditBillNumberID) : -1;
+                if (billNumberID <= 0)
+                {
+                    billNumberID = -1;
+                }
+
                 var billHeadDataDto = new BuyBackBillInput
                 {
-                    BillNumberID = model.BillHeadData.IfEditBill == "1" ? long.Parse(model.BillHeadData.EditBillNumberID) : -1,
+                    BillNumberID = billNumberID,
                     RedWord = "0",
                     Poster = 0,
                     Reviser = 0,
@@ -434,12 +442,6 @@
                 billHeadDataDto.Period = GetPeriod(model.ZTDBName, sid);
                 billHeadDataDto.ImportType = 1000;//api
 
-                // A non-positive edit number, such as "0" sent with IfEditBill "1", becomes -1,
-                // the value used for a new bill.
-                if (billHeadDataDto.BillNumberID <= 0)
-                {
-                    billHeadDataDto.BillNumberID = -1;
-                }
                 //退货单单据明细InPut
                 var billDetailEntitys = new List<BuyBackInputDetail>();
                 // Holds the last location lookup. It is reassigned only for rows that need one.
@@ -464,16 +466,28 @@
                         }
                     }
 
+                    // A row with an empty or non-positive EditDetailID is new, even on an edited
+                    // bill, and gets -1. On a new bill every row is new, so EditDetailID is not
+                    // read at all.
+                    var detailID = -1;
+                    if (billNumberID > 0 && !string.IsNullOrEmpty(item.EditDetailID))
+                    {
+                        detailID = int.Parse(item.EditDetailID);
+                        if (detailID <= 0)
+                        {
+                            detailID = -1;
+                        }
+                    }
+
                     // Per-base-unit prices are unit prices divided by UnitRate. For example, 120
-                    // at a rate of 12 gives 10. A rate of "0" throws DivideByZeroException. In
-                    // edit mode, EditDetailID must parse. An empty or whitespace SourceBillType
-                    // maps to BillTypeToId.NULL. Serial must be non-null for SerialLength.
-                    // FloatQty is read only when SideUID is non-empty.
+                    // at a rate of 12 gives 10. A rate of "0" throws DivideByZeroException. An
+                    // empty or whitespace SourceBillType maps to BillTypeToId.NULL. Serial must be
+                    // non-null for SerialLength. FloatQty is read only when SideUID is non-empty.
                     billDetailEntitys.Add(new BuyBackInputDetail
                     {
                         //使用台账相关
-                        ID = model.BillHeadData.IfEditBill == "1" ? int.Parse(item.EditDetailID) : -1,
-                        BillNumberID = model.BillHeadData.IfEditBill == "1" ? long.Parse(model.BillHeadData.EditBillNumberID) : -1,
+                        ID = detailID,
+                        BillNumberID = billNumberID,
                         __RowIndex = i,
 
                         //来源单据
